Building category paths never finishes when categories point at each other as parents, for example A under B and B under A, and the whole process goes down. Such data should still load, with every category getting a finite path. Paths for properly nested categories must stay as they are.

ZbudujSzczegolowaNazweKategorii climbs from a category to its parent by looking up GuidRodzica in slownik and calling itself for whatever it finds. It stops only when the parent is missing or is the very same object as the category. That second test catches a loop of length one and nothing longer. With A under B and B under A, the call for A asks for B, the call for B asks for A, and neither condition ever holds. The recursion runs until the stack is exhausted, and .NET does not let a catch block recover from that. The exporters and the category cache all go through DajWszystkieKategorie, so two badly linked rows are enough to take any of them down.

What is missing is knowledge of the whole climb rather than of one step. I pass a set of the Guids already met, record the current category in it, and treat a parent that is already in the set as no parent at all. This covers the self-parent case too, because the category's own Guid is recorded before its parent is checked, so the ReferenceEquals test becomes redundant. A depth limit would be simpler, but it needs an arbitrary number and could cut short a legitimately deep tree. Throwing would be clearer about the bad data, yet it would still deny callers every healthy category.

The set has to be fresh for each category in the loop. If it were shared, the first climb would mark common ancestors as visited and later siblings would wrongly become roots. For a category Wiertarki under a root Narzędzia, sciezkaRodzica is "Narzędzia" both now and afterwards. For A and B pointing at each other, the present code never returns. With the set, the climb from A reaches B, sees that A is already recorded and returns "B" as the parent path; the climb from B gets "A" in the same way. A category C under A climbs through A to B and stops there.

The members of a loop therefore get paths that depend on where the climb began, which I accept because such data has no true root. The GuidNieprzypisane check still receives sciezkaRodzica just as before. Tests should pin down a two-category loop, a longer one, a child hanging below a loop, a self-parent, and two siblings under one parent, the last to guard against the set being shared.

@@ -27,22 +27,27 @@
                 }
                 foreach (CKategoriaTowaru kat in kategorie.Values)
                 {
-                    kat.Sciezka = ZbudujSzczegolowaNazweKategorii(kat, kategorie);
+                    // Every category needs its own set; a shared one would turn siblings into roots.
+                    HashSet<System.Guid> odwiedzone = new HashSet<System.Guid>();
+                    kat.Sciezka = ZbudujSzczegolowaNazweKategorii(kat, kategorie, odwiedzone);
                 }
                 return System.Linq.Enumerable.ToList(kategorie.Values);
             }
         }
         #endregion
         #region METODY PRYWATNE KLASY
-        private static string ZbudujSzczegolowaNazweKategorii(CKategoriaTowaru kategoria, Dictionary<System.Guid, CKategoriaTowaru> slownik)
+        private static string ZbudujSzczegolowaNazweKategorii(CKategoriaTowaru kategoria, Dictionary<System.Guid, CKategoriaTowaru> slownik, HashSet<System.Guid> odwiedzone)
         {
+            // Guids met on the way up, so that parent links forming a loop cannot recurse forever.
+            odwiedzone.Add(kategoria.Guid);
+
             slownik.TryGetValue(kategoria.GuidRodzica, out var rodzic);
-            // A missing parent, or a category that is its own parent, marks a root whose path is
-            // just its name.
-            if (rodzic is null || ReferenceEquals(rodzic, kategoria))
+            // A missing parent, or one already met on this climb (the category itself included),
+            // marks a root whose path is just its name.
+            if (rodzic is null || odwiedzone.Contains(rodzic.Guid))
                 return kategoria.Nazwa;
 
-            string sciezkaRodzica = ZbudujSzczegolowaNazweKategorii(rodzic, slownik);
+            string sciezkaRodzica = ZbudujSzczegolowaNazweKategorii(rodzic, slownik, odwiedzone);
             // When the parent's path starts with the GuidNieprzypisane text ("D" format) and ">",
             // the parent's path is dropped and only this name is used.
             if (Regex.IsMatch(sciezkaRodzica, $@"^\s*{NavBDKategorieTowarow.GuidNieprzypisane.ToString("D")}\s*>\s*"))
